Asset price estimates are written without any checks on what they say. A sale price or rent that is not a number, or is negative, is stored as given. Saving a price for an asset code that already has one creates a second row, even though revisions and lookups treat the code as naming a single row. Revising a code that has no price yet matches nothing, yet is still reported as done.

Saves, changes and revisions should refuse such estimates and return false. Blank prices should stay allowed, so an asset that is only sold or only rented can still be priced.

The controller's job is to keep one price row per asset: a sale price, three rents, a date, the estimating boss and a description. The class comment says a revision changes "the asset's one price row, found by its code", and `LoadEstimatedAssetPriceByCode` reads by that code too. Today the writing methods never enforce any of this. `SaveAssetPriceData` passes its dictionary straight to `Save`, and `UpdateAssetPriceData` passes it straight to `Change`. `UpdateAssetImprovedPriceData` builds an UPDATE keyed on `Asset_Code` and returns whatever `Db.TryExecute` returns.

That leaves three holes, all in this file's own job. The first is that the price strings are never checked, so "abc" or "-500" in `Saling_Price` goes into the table. The second is that nothing stops a second row with the same `Asset_Code`. Once that happens, a revision rewrites both rows, and the lookup by code returns two rows. The pages that use it read only row 0, so which estimate they show is down to row order. The third is that a revision for a code with no row updates nothing. `TryExecute` probably reports success whenever the statement runs without error, so the method's "True = changed" promise is false in that case.

I keep the checks inside the controller rather than leaving them to each page, because the page that calls these methods already depends on their bool results. Returning false is the error channel it already handles: it branches on `SaveAssetPriceData`, `UpdateAssetPriceData` and `UpdateAssetImprovedPriceData`. No new exception or message text is needed. I could add a UNIQUE constraint on `Asset_Code` in the table, but that changes the stored schema and would break databases that already hold duplicates. A check before the insert changes nothing on disk.

For prices I add a small list of the four price columns next to `Estimator`, and a private `ValidPrices` helper. For each price column that is present and not blank, the helper requires `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` to succeed, and the result to be zero or more. That needs `System.Globalization`. Blank or missing values pass, because a house may have no daily rent and the pages probably send empty strings for prices they do not ask for. Rejecting blanks would break saves that work today.

For the one-row rule I add `PriceRowCount`, which runs the same kind of `SELECT Id ... WHERE ... = @Code` query this file already runs through `Db.GetDataTable` and `SqliteDatabase.Parameters`, and counts the rows. `SaveAssetPriceData` refuses when the incoming code already has a row. It reads the code with `TryGetValue` and skips the check when the code is blank, so items that never got a code are not blocked from each other. `UpdateAssetImprovedPriceData` refuses when the count is zero, and also when a price is invalid. It indexes `data["Asset_Code"]` exactly as the existing parameter building already does, so a missing key fails the same way as before. `UpdateAssetPriceData` gets only the price check. Its row is chosen by the base `Change`, probably by id, and I do not want to guess which key that uses.

Examples show the difference. Suppose the save data holds `Saling_Price` "12O0", with a letter O, and `Asset_Code` "Q-12". Today the row is stored with that text. Under the new lines, TryParse fails, the method returns false and nothing is written. Now save valid prices for "Q-12" twice. Today that gives two rows. Under the new lines the second save finds a count of 1 and returns false. Finally, revise "H-7", which has no price row. Today the UPDATE touches zero rows and the method probably returns true. Under the new lines the count is 0 and it returns false before the UPDATE runs. A valid revision of an existing code runs exactly the statement it runs today.

Some edge cases remain. "1,500" parses as 1500 under the invariant culture, and the value is still stored as the caller's string, as today. " 300 " is trimmed only for the check. The duplicate check and the insert are separate statements, so two simultaneous saves could still race. That is acceptable for a single-user registration page and no worse than today. Existing duplicate rows are left alone; they now only block new saves for that code.

The doc comments on the save, change and revision methods need to state the new false cases, and "True = changed" now holds. Callers already test these results, so their lines compile and behave the same for valid input.

A test should pin down several cases. Blank rents must save. Non-numeric and negative prices must return false on save, change and revise. A second save with the same non-blank code must return false while a blank code must not. A revision of an unknown code must return false and leave the table unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZENNORIA.Global.DatabaseController.DataAccessLayer;
 using ZENNORIA.RegistrationControllers.HumanResourceControllers;
@@ -14,6 +15,8 @@
             "Renting_Price_Per_Month", "Renting_Price_Per_Year", "Description", "Price_Estimation_Date", "UserID", "Asset_Name", "Asset_Code" };
 
         private static readonly string Estimator = "(SELECT " + Name("a") + " FROM Agelgay a WHERE a.Id = p.UserID)";
+
+        private static readonly string[] Prices = { "Saling_Price", "Renting_Price_Per_Day", "Renting_Price_Per_Month", "Renting_Price_Per_Year" };
 
         public AssetPriceMaintinanceController() : base("AssetPrice", new[] { "Price_Estimation_Date" }, Columns) { }
 
@@ -53,13 +56,27 @@
             return Db.GetDataTable("SELECT Id FROM AssetPrice WHERE House_Id = @Id", SqliteDatabase.Parameters("@Id", houseId));
         }
 
-        public bool SaveAssetPriceData(Dictionary<string, string> data) { return Save(data); }
+        /// <summary>Saves a new price. False, and nothing saved, when a price is not a number of zero or more, or when the asset code
+        /// already has a price row (a revision finds the asset's one row by its code).</summary>
+        public bool SaveAssetPriceData(Dictionary<string, string> data)
+        {
+            if (!ValidPrices(data)) return false;
+            string code;
+            if (data.TryGetValue("Asset_Code", out code) && !string.IsNullOrWhiteSpace(code) && PriceRowCount(code) > 0) return false;
+            return Save(data);
+        }
 
-        public bool UpdateAssetPriceData(Dictionary<string, string> data) { return Change(data); }
+        /// <summary>Changes a price row. False, and nothing changed, when a price is not a number of zero or more.</summary>
+        public bool UpdateAssetPriceData(Dictionary<string, string> data)
+        {
+            return ValidPrices(data) && Change(data);
+        }
 
-        /// <summary>Revises the price of data["Asset_Code"]: its prices, date, estimator and description. True = changed.</summary>
+        /// <summary>Revises the price of data["Asset_Code"]: its prices, date, estimator and description. True = changed; false, and
+        /// nothing changed, when a price is not a number of zero or more or the code has no price row yet.</summary>
         public bool UpdateAssetImprovedPriceData(Dictionary<string, string> data)
         {
+            if (!ValidPrices(data) || PriceRowCount(data["Asset_Code"]) == 0) return false;
             string[] revised = { "Renting_Price_Per_Day", "Renting_Price_Per_Month", "Renting_Price_Per_Year", "Saling_Price", "Price_Estimation_Date",
                 "UserID", "Description", "Asset_Code" };
             return Db.TryExecute("UPDATE AssetPrice SET " + string.Join(", ", revised.Take(7).Select(c => c + " = @" + c)) + " WHERE Asset_Code = @Asset_Code",
@@ -75,5 +92,24 @@
                 "Price_Estimation_Date, Description, " + Estimator + ", Asset_Code FROM AssetPrice p WHERE Asset_Code = @Code",
                 SqliteDatabase.Parameters("@Code", assetCode));
         }
+
+        /// <summary>True when every price in data is blank (left unpriced) or a number of zero or more.</summary>
+        private static bool ValidPrices(Dictionary<string, string> data)
+        {
+            foreach (string column in Prices)
+            {
+                string value;
+                if (!data.TryGetValue(column, out value) || string.IsNullOrWhiteSpace(value)) continue;
+                decimal price;
+                if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price) || price < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>How many price rows carry this asset code.</summary>
+        private int PriceRowCount(string assetCode)
+        {
+            return Db.GetDataTable("SELECT Id FROM AssetPrice WHERE Asset_Code = @Code", SqliteDatabase.Parameters("@Code", assetCode)).Rows.Count;
+        }
     }
 }
